A variable whose own name contains a dot can be added to a context but never used by that name. With a variable named car.Speed and no variable car, reading car.Speed gives null and setting it returns false. If car exists too, the name silently goes to a property of car instead. A condition then works with a wrong or missing value and nothing signals it. A stored variable should be found under its exact name, and the longest stored name should win over a shorter one. Names that resolve only through a shorter stored variable should behave as today.

The indexer getter and SetValue both turn a requested name into two parts, varName and propName. They look for the first dot with IndexOf, take everything before it as varName and everything after it as propName, and then ask the dictionary for varName only. If a name has a dot, the full name is never used as a key.

That is fine as long as every stored variable has a plain name. The dictionary, however, is keyed by whatever string the variable carries as its name, and nothing in the lookup allows for a dot being part of that name. Such a variable takes up an entry that neither reading nor writing can reach. Dotted variable names are probably uncommon, but they are an obvious choice when related values are grouped, and the failure is quiet when someone picks one.

Take a context that holds only a variable named car.Speed with the value 80. GetValue passes the name to the indexer, which finds the dot at index 3 and sets varName to car and propName to Speed. ContainsKey is false for car, so the result is null. SetValue with the same name and the value 90 takes the same path and returns false, although the variable is there.

The second form of the problem is harder to notice. If car is stored as well, ContainsKey is true, and the getter reads the property Speed from car's value through a BoundContextVariable. The caller gets that property, or null if the bound lookup cannot read it, and never the stored variable car.Speed. SetValue is worse in this case, because it aims the write at car's object, returns true, and leaves the variable the caller named untouched.

The cause is that the split is decided from the text of the name alone, before anything is known about which variables exist. A dot is ambiguous: it can belong to a variable name or begin a property path. Only the dictionary can settle which one it is, so the lookup has to guide the split and not follow it.

I therefore want a single private method, TryResolve, that tries the whole name first and then shortens it at its dots from right to left until a stored name matches. It hands back the stored variable and the remaining property path, with null for the path when the whole name matched. That null keeps the meaning propName already has in both callers, so their branches on propName != null can stay as they are.

A smaller fix would be to check ContainsKey for the full name and otherwise fall back to the first dot. That handles car.Speed, but it fails for a variable car.Engine whose value has a property Rpm. The name car.Engine.Rpm is not stored as a whole, and the fallback would jump straight to car. Trying every dot costs little more code and gives one rule that is easy to state: the longest stored name wins.

I also consider the opposite order, starting at the first dot and moving to longer names only when the short one is missing. It would leave every lookup that succeeds today exactly as it is, but a stored car.Speed would remain unreachable whenever car exists. Adding an unrelated car later would then change what car.Speed means. A caller who stores a variable under an exact name should get that variable back, so I accept the changed result where both names are stored, and the comments have to say so.

Names that resolve through a plain root have to keep their outcome. With only car stored, car.Engine.Rpm is 14 characters long, so the first candidate is the whole name. The next dot to the left is at index 10, which gives car.Engine, and the one after that is at index 3, which gives car. That candidate matches and propName becomes Engine.Rpm, the same pair that the first-dot split produces today. The bound variable receives the same path as before.

The odd shapes need some care. For a name with a trailing dot, such as car., the present code gives car and an empty propName, and the new method gives the same pair when only car is stored, because the path is null only if the match covers the full length. For a name that starts with a dot, the present code looks up the empty string as the variable name. The loop therefore has to run while end is at least 0, so that an empty candidate is still tried. Once end is 0 the search must stop by itself, since LastIndexOf would otherwise be given a start index of -1.

I leave the handling of the value after resolution alone. When a property path remains and the variable's value is null, SetValue still returns false, and it does not go on to look for a shorter stored name. The choice of variable depends only on which names are stored, never on what their values contain. Falling back on a null value or an unreadable property would make the same name point at different variables from one evaluation to the next.

Both callers move to the shared method together. If only reading changed, a condition could read the stored car.Speed while an assignment to the same name went to a property of car, which would be more confusing than the present state. In SetValue the plain assignment also has to go through the resolved variable, because varName no longer exists there. The cost per lookup is at most one dictionary probe for each dot plus one for the whole name, and a plain name needs a single probe.

Several comments become false and have to follow. The header says that a name is split at its first dot, and the indexer's summary explains its example with that split. SetValue's summary speaks of the root variable, which should now be the stored variable that the name resolves to, and it should say that a dotted name can itself be a variable and is then replaced in value like any other. The summary on Add is a good place to state that dots in a name are allowed and that the name is used as the key unchanged.

Tests should pin down reading and setting car.Speed when it is stored alone, and again when car is stored beside it with a Speed property of a different value. In the second case the property must stay unchanged after SetValue. Another test should store both car and car.Engine and check that car.Engine.Rpm reads Rpm from the value of car.Engine. For today's behaviour, I would keep a case with only car stored and a two-step path, a name with no match that gives null and false, and a name that begins with a dot, which must not throw when no variable matches.

@@ -1,8 +1,10 @@
 /*
  * Stores named variables for evaluating conditions and resolves names that may carry dotted
- * property paths. A name such as car.Engine.Rpm is split at its first dot: car selects the stored
- * variable, and Engine.Rpm goes to a BoundContextVariable that walks the properties of that
- * variable's value. Contexts can be chained through ParentContext. Additions propagate upward by
+ * property paths. The longest stored name that equals the requested name, or its beginning up to a
+ * dot, selects the variable. If only car is stored, car.Engine.Rpm selects car, and Engine.Rpm goes
+ * to a BoundContextVariable that walks the properties of that variable's value. If car.Engine is
+ * stored too, it is selected instead and only Rpm is walked.
+ * Contexts can be chained through ParentContext. Additions propagate upward by
  * default, so a parent sees variables added to a child.
  */
 using System;
@@ -41,7 +43,8 @@
         /// <summary>
         /// A variable that is not a ContextVariable is ignored, and an existing name is
         /// overwritten. The parent is called with persistInParent set to true, so the variable
-        /// climbs the whole chain of ancestors.
+        /// climbs the whole chain of ancestors. The name is used as the key unchanged and may contain
+        /// dots. It then takes precedence over a property path of a variable with a shorter name.
         /// </summary>
         public void Add(IContextVariable variable, bool persistInParent)
         {
@@ -82,28 +85,23 @@
         }
 
         /// <summary>
-        /// Example: with variable car holding an object, "car.Engine.Rpm" gives varName car and
-        /// propName Engine.Rpm. The bound variable then reads Engine, then Rpm. An unknown root
-        /// name yields null, as does any property the bound lookup cannot read.
+        /// Example: with only variable car stored and holding an object, "car.Engine.Rpm" gives
+        /// the variable car and propName Engine.Rpm. The bound variable then reads Engine, then
+        /// Rpm. A variable stored as "car.Engine.Rpm" is returned directly. A name that matches no
+        /// stored variable yields null, as does any property the bound lookup cannot read.
         /// </summary>
         private object this[string variable]
         {
             get
             {
-                string varName = variable;
-                string propName = null;
-
-                // See if we're dealing with a bound variable
-                if (variable.IndexOf('.') != -1)
-                {
-                    varName = variable.Substring(0, variable.IndexOf('.'));
-                    propName = variable.Substring(variable.IndexOf('.') + 1);
-                }
-
-                if (variables.ContainsKey(varName))
+                ContextVariable stored;
+                string propName;
+
+                // Find the variable, and the property path if we're dealing with a bound variable
+                if (TryResolve(variable, out stored, out propName))
                 {
                     // Retrieve the context variables value
-                    var contextValue = variables[varName].Value;
+                    var contextValue = stored.Value;
 
                     if (propName != null)
                     {
@@ -123,34 +121,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stored variable that a name refers to. The whole name is tried first, then the
+        /// name is shortened at its dots from right to left, so the longest stored name wins.
+        /// propName receives the part after the matched name, or null when the whole name matched.
+        /// Example: with car and car.Engine stored, "car.Engine.Rpm" gives car.Engine and Rpm,
+        /// while "car.Speed" gives car and Speed.
+        /// </summary>
+        private bool TryResolve(string name, out ContextVariable stored, out string propName)
+        {
+            int end = name.Length;
+
+            while (end >= 0)
+            {
+                if (variables.TryGetValue(name.Substring(0, end), out stored))
+                {
+                    // Whatever follows the matched name is a property path on its value
+                    propName = end < name.Length ? name.Substring(end + 1) : null;
+                    return true;
+                }
+
+                // Continue at the next dot to the left, if there is anything left to search
+                end = end > 0 ? name.LastIndexOf('.', end - 1) : -1;
+            }
+
+            stored = null;
+            propName = null;
+            return false;
+        }
+
         public object GetValue(string variable)
         {
             return this[variable];
         }
 
         /// <summary>
-        /// A true result means only that the root variable exists. A failed reflection write inside
-        /// the bound variable is swallowed and still returns true. For a dotted name, the stored
-        /// value is changed in place through its property, and the variable itself is not replaced.
+        /// A true result means only that the name resolves to a stored variable. A failed reflection
+        /// write inside the bound variable is swallowed and still returns true. If the whole name is
+        /// stored, dotted or not, that variable gets the new value. If a property path remains, the
+        /// stored value is changed in place through its property, and the variable itself is not
+        /// replaced.
         /// </summary>
         public bool SetValue(string variable, object value)
         {
-            string varName = variable;
-            string propName = null;
-
-            // See if we're dealing with a bound variable
-            if (variable.IndexOf('.') != -1)
-            {
-                varName = variable.Substring(0, variable.IndexOf('.'));
-                propName = variable.Substring(variable.IndexOf('.') + 1);
-            }
-
-            if (variables.ContainsKey(varName))
+            ContextVariable stored;
+            string propName;
+
+            // Find the variable, and the property path if we're dealing with a bound variable
+            if (TryResolve(variable, out stored, out propName))
             {
                 if (propName != null)
                 {
                     // Retrieve the context variables value
-                    var contextValue = variables[varName].Value;
+                    var contextValue = stored.Value;
 
                     if (contextValue == null) return false;
 
@@ -161,7 +184,7 @@
                 }
                 else
                     // Not a bound property, set the value itself.
-                    variables[varName].Value = value;
+                    stored.Value = value;
 
                 return true;
             }
